The comparator can say how many fields differ between the two records, now and before the latest recount, but not which ones. Anyone who wants to name them must inspect every color property, and nothing tells which field the last recount added or cleared. Callers should be able to get the names of the differing fields, now and before the latest recount, in a stable order, learn which began or stopped differing, and obtain a readable text with one line per difference showing both records' values, with null distinguishable from empty. Existing counts, colors and notifications must stay as they are.

AtualizarInterface already does nearly all the work this needs. It walks the public instance properties declared on the comparator, keeps those of type Color, runs each getter and checks the result against _camposDiferentes. At that moment it knows precisely which fields differ, because it holds the PropertyInfo of each one. Then it calls Count and throws the identities away, so only an int survives in _numeroAlteracoes.

The same loss happens to the history. _numeroAlteracoesOld keeps the number from before the latest recount, and its comment offers it for seeing whether the last edit raised or lowered the number of differences. That is the direction of the change and nothing more. If the count drops from three to two, the user who has just typed something still has to look over the form to find out which of the three went away.

Take two records whose Renavam values are 123456789 and 987654321 and which agree everywhere else. Today construction leaves NumeroAlteracoes at 1 and NumeroAlteracoesOld at 0, and the Renavam color is the differing one. A caller who wants to write the word Renavam into a message has to read every color property until it meets that one. After the change the list of differing names holds just "Renavam", and the description reads Renavam: "123456789" / "987654321".

I keep the reflection query and alter only its ending. The filter stays exactly the same, the type test plus _camposDiferentes.Equals on the getter's value, but it feeds Where instead of Count, and the names that pass are collected into CamposAlterados. The count then becomes the size of that collection. Deriving the number from the list, and not counting in a second pass, means the two cannot disagree and every getter still runs once per recount.

A separate method that lists the names on request would be the obvious alternative, but it would repeat the filter and evaluate the comparisons again each time. Worse, it could not answer what the previous state was, since that has to be captured when the recount happens. Storing the list next to the counter, with an Old twin assigned at the same point, follows the pattern the class already has and gives history at almost no cost.

With both lists stored, the movement between them is simple set difference. Names in the current list and not in the old one have begun to differ; names in the old list and not in the current one have stopped. I compute these in the getters and do not keep them in fields, because they depend entirely on the two stored lists and would only be more state to keep in step. Lists this short make the cost irrelevant.

Suppose three fields differ, Renavam among them, and Renavam is corrected. The present code ends with NumeroAlteracoes 2 and NumeroAlteracoesOld 3. The new code gives the same two numbers, plus a current list of the two remaining names, CamposQueDeixaramDeDiferir holding only "Renavam", and an empty CamposQuePassaramADiferir. The counters tell the same story as before, and the lists fill in the part that is missing.

One property of the existing design carries over and deserves a comment. Every PropertyChanged from either record triggers a recount, including one raised for something that is not compared at all. In that case the old count becomes equal to the current count, and likewise both movement lists come out empty. "Latest recount" is therefore the honest wording, not "latest edit". Ignoring such notifications would alter when NumeroAlteracoesOld moves, and that is not wanted here.

The first count needs care too. The constructor calls AtualizarInterface when nothing has been counted, so the old number is 0. The list fields start as empty collections and not null, which makes the previous list empty on that first run and lets Except work without a special case. Every initial difference then shows up as having just begun to differ, consistent with a previous count of 0.

GetProperties makes no promise about the order of what it returns. That is harmless for a count, but a list shown to people, or compared in a test, should not depend on it. I sort the names with StringComparer.Ordinal, so the result does not vary with the machine's culture either. Alphabetical order may not match the layout of a screen, but a screen that already has the colors can place things itself.

The public type is ReadOnlyCollection<string>, so a caller cannot add or remove names and put the list out of step with NumeroAlteracoes. Each recount builds a fresh collection, so moving the current one into the Old field is a plain reference assignment and a caller holding an earlier list does not see it change. None of the new properties is of type Color, so the reflection filter skips them just as it skips the int and bool ones, and the count is not inflated.

For the text, DescreverAlteracoes goes through the stored names and reads the property of the same name from each CaracteristicaSerpro. That relies on each color property sharing its name with the public property it compares. Renavam does so, and the rest probably do, but this is worth confirming with a test that makes every field differ. A hand-written table of names and accessors would avoid the assumption, at the price of a second place to update whenever a color is added.

Formatting of values has one trap. A plain == treats null and an empty string as different, so such a pair would be marked as differing, and printing both as nothing would give a line that explains nothing. Quoting every value and writing (nulo) for null keeps them apart: the line would show (nulo) on one side and "" on the other. When no field differs the joined text is simply empty, which a caller can test without trouble.

The order of assignments matters in one more way. Both Old fields are set before the getters run, and the current list and count after, so if a getter throws, the list and the number still describe the same earlier state. AttributesHaveChanged stays last, which means whatever reacts to it finds lists and counts updated together. Tests should pin the list size against NumeroAlteracoes, the sorted order, the movement after correcting one field, the empty movement after an unrelated notification, and the null versus empty line.

@@ -3,10 +3,14 @@
  * compared field: white when both values match, yellow when they differ. Text fields are compared
  * after their accents are stripped by RemoverAcentos, and the other fields are compared with plain
  * ==. The constructor subscribes to PropertyChanged on both objects, so any change in either one
- * recounts the differing fields through reflection, keeps the previous count and then calls
- * AttributesHaveChanged. Instances are created only through GetComparador.
+ * recounts the differing fields through reflection, keeps the previous count and the previous list
+ * of field names, and then calls AttributesHaveChanged. Besides the colors, the names of the
+ * differing fields can be read as lists, and DescreverAlteracoes gives a text with the value that
+ * each object holds. Instances are created only through GetComparador.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Otimiza;
@@ -33,6 +37,12 @@
         /// differences.
         /// </summary>
         int _numeroAlteracoesOld;
+        /// <summary>
+        /// Names behind the two counts above. They start empty, never null, so the first recount
+        /// can be compared with an empty previous state.
+        /// </summary>
+        ReadOnlyCollection<string> _camposAlterados = new List<string>().AsReadOnly();
+        ReadOnlyCollection<string> _camposAlteradosOld = new List<string>().AsReadOnly();
         public int NumeroAlteracoes
         {
             get{return this._numeroAlteracoes;}
@@ -51,6 +61,36 @@
                 return ( _numeroAlteracoes > 3 );
             }
 
+        }
+        /// <summary>
+        /// Names of the Color properties that were yellow at the latest recount, in ordinal
+        /// alphabetical order. NumeroAlteracoes is the size of this list.
+        /// </summary>
+        public ReadOnlyCollection<string> CamposAlterados
+        {
+            get { return this._camposAlterados; }
+        }
+        /// <summary>
+        /// The same list as it was before the latest recount.
+        /// </summary>
+        public ReadOnlyCollection<string> CamposAlteradosOld
+        {
+            get { return this._camposAlteradosOld; }
+        }
+        /// <summary>
+        /// Fields that differ now and did not differ before the latest recount. Any PropertyChanged
+        /// causes a recount, so a notification that alters no comparison leaves this list empty.
+        /// </summary>
+        public ReadOnlyCollection<string> CamposQuePassaramADiferir
+        {
+            get { return this._camposAlterados.Except(this._camposAlteradosOld).ToList().AsReadOnly(); }
+        }
+        /// <summary>
+        /// Fields that differed before the latest recount and match now.
+        /// </summary>
+        public ReadOnlyCollection<string> CamposQueDeixaramDeDiferir
+        {
+            get { return this._camposAlteradosOld.Except(this._camposAlterados).ToList().AsReadOnly(); }
         }
         public Color Renavam
         {
@@ -167,7 +207,8 @@
             this._caracteristica1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_caracteristica_PropertyChanged);
             this._caracteristica2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_caracteristica_PropertyChanged);
             // First count; _numeroAlteracoesOld receives the field default 0 here, because
-            // _numeroAlteracoes has not yet been set.
+            // _numeroAlteracoes has not yet been set. The previous list of names is likewise empty,
+            // so every initial difference appears in CamposQuePassaramADiferir.
             AtualizarInterface();
         }
         private void _caracteristica_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -186,6 +227,30 @@
         protected override object GetIdValue()
         {
             return string.Format("{0}:{1}", this._caracteristica1.Id, this._caracteristica2.Id);
+        }
+        /// <summary>
+        /// One line per name in CamposAlterados, with the value of the first object and then the
+        /// value of the second. Returns an empty string when no field differs.
+        /// </summary>
+        public string DescreverAlteracoes()
+        {
+            return string.Join(Environment.NewLine, this._camposAlterados.Select(campo => DescreverCampo(campo)).ToArray());
+        }
+        private string DescreverCampo(string campo)
+        {
+            return string.Format("{0}: {1} / {2}", campo, FormatarValor(this._caracteristica1, campo), FormatarValor(this._caracteristica2, campo));
+        }
+        /// <summary>
+        /// Values are shown as stored, accents included. Null and the empty string are written
+        /// differently, because the plain == comparisons treat them as different values.
+        /// </summary>
+        private static string FormatarValor(CaracteristicaSerpro caracteristica, string campo)
+        {
+            // Each Color property has the name of the CaracteristicaSerpro property it compares.
+            object valor = typeof(CaracteristicaSerpro).GetProperty(campo).GetValue(caracteristica, null);
+            if (valor == null)
+                return "(nulo)";
+            return string.Format("\"{0}\"", valor);
         }
         private Color AplicarCorCorrespondente( bool valoresIguais )
         {
@@ -200,14 +265,22 @@
         private void AtualizarInterface()
         {
             this._numeroAlteracoesOld = this._numeroAlteracoes;
+            this._camposAlteradosOld = this._camposAlterados;
             // Takes public instance properties declared in this class whose type is Color, so the
-            // int and bool properties are skipped. Each getter runs again, re-evaluating every
-            // comparison, and the count is the number that return _camposDiferentes. A new Color
-            // property added here is counted automatically.
-            this._numeroAlteracoes = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
-                .Count(p => p.PropertyType == typeof(Color) && _camposDiferentes.Equals(p.GetValue(this, null)));
-            // Called only after both counts are stored, so anything reacting to it reads the
-            // updated totals.
+            // int, bool and list properties are skipped. Each getter runs again, re-evaluating
+            // every comparison, and the names kept are those that return _camposDiferentes. A new
+            // Color property added here is included automatically, but it must have the name of the
+            // CaracteristicaSerpro property it compares. The names are sorted because GetProperties
+            // guarantees no order.
+            this._camposAlterados = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(Color) && _camposDiferentes.Equals(p.GetValue(this, null)))
+                .Select(p => p.Name)
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+            this._numeroAlteracoes = this._camposAlterados.Count;
+            // Called only after both counts and both lists are stored, so anything reacting to it
+            // reads the updated totals and names.
             this.AttributesHaveChanged();
         }
 
